Deleting a map 3D report field that has no id, such as one never saved or already deleted, still records a deleted revision and announces a Destroy event with an empty field id. Neither should happen. The object should still end up reset and marked deleted.

Delete(bool AddRevision) looks only at its argument before it calls NewDeletedRevision, and only at whether DBInfo has an event source before it raises Destroy. It never asks whether this object stands for a row at all. The comment near the end says a deleted object holds empty ids, so calling Delete twice on one instance is enough to reach the problem: the second call starts with Map3DReportFieldID equal to Guid.Empty.

Take that second call with AddRevision true. Today it runs NewDeletedRevision for an object whose id is empty, then passes an empty oldmap3dreportfieldid to Map3DReportField_Changed with the Destroy verb. The revision probably goes into what gets synchronised, where a deletion of an empty id means nothing. The report view builds a field from the id in the event arguments, so an empty id gives it nothing to look up. With the new conditions the same call adds no revision and raises no event, and Deleted is still set to true. A field whose id is set behaves as now: one deleted revision if asked for, then Destroy with its three ids.

I test the id and not ExistsInDatabase. The sync code assigns the id by hand because the load may not have found the row, so a field can carry a real id while that flag is false, and its deletion should still be announced. Throwing is no better, since the row view model both reloads and deletes the same field, and a row that has vanished in between is no reason to fail. I also avoid an early return, so that the reset and the Deleted flag keep a single path.

The revision check can read the property directly, but the event check has to use the captured oldmap3dreportfieldid, because the object is already cleared by then. A test should delete a saved field twice and expect one revision and one Destroy event, delete a never-saved field and expect neither, and check that Deleted is true each time.

@@ -270,10 +270,13 @@
 
         /// <summary>
         /// A soft delete: only the deleted column changes, and the row stays in the table.
+        /// A field without an id (never saved, or already deleted) is only reset and marked
+        /// deleted: no revision is added and no Destroy event is raised.
         /// </summary>
         public void Delete(bool AddRevision)
         {
-            if (AddRevision)
+            // A revision for an empty id would describe the deletion of a row that never existed.
+            if (AddRevision && this.Map3DReportFieldID != System.Guid.Empty)
             {
                 this.NewDeletedRevision();
             }
@@ -302,7 +305,11 @@
             // After a delete, the object holds empty ids and ExistsInDatabase false, with Deleted
             // true.
             this.Deleted = true;
-            if (DBInfo.CREventSource != null) { DBInfo.CREventSource.Map3DReportField_Changed(oldmap3dreportfieldid, oldmap3dreportid, oldmap3did, CropRecordsClientDB.CREventTypeVerb.Destroy); }
+            // The captured id is tested, because the object's own id is always empty by now.
+            if (oldmap3dreportfieldid != System.Guid.Empty && DBInfo.CREventSource != null)
+            {
+                DBInfo.CREventSource.Map3DReportField_Changed(oldmap3dreportfieldid, oldmap3dreportid, oldmap3did, CropRecordsClientDB.CREventTypeVerb.Destroy);
+            }
         }
     }
 
